The placement calculation returns the spot just past the parts without knowing how big the purge part is, so it can hand back a position where the purge part hangs off the tray. Callers should be able to say which purge part CMB they will place there and get the usual build-limit error, or a file-not-found error if that CMB is missing. Calls that name no purge part must behave as today.

`CalculatePurgePartPlacement` takes the placed parts and the build envelope, adds up widths, X offsets and gutters, and returns `new Vector(xOffset, maxY)`. Nothing in its arguments says anything about the purge part that goes at that point, so the most it can judge is the point itself. The errors it throws nevertheless say that the purge part won't fit, which promises more than the method can know. The merge code runs `ValidatePurgePartPlacement` on the chosen offsets, so an overhang probably surfaces only there, after the position has already been accepted.

The documented example shows the gap. Widths 40 and 60 with X offsets 0 and 5 and a gutterX of 10 give X = 125. In a tray 150 wide that point is inside, and today it is returned whether the purge part is 20 or 30 wide. With the purge part's CMB supplied, a width of 20 ends at 145 and the same point comes back, while a width of 30 ends at 155 and a `BuildLimitException` is thrown. Without a purge part the result stays 125 in both cases.

I reuse `ValidatePurgePartPlacement` instead of writing a second width and depth comparison here. It already measures a CMB at a given offset, and using it means the placement step and the merge step reach the same verdict for the same file and offsets. A separate comparison could drift from it. I also leave the returned position alone: moving the purge part forward or to another column when it does not fit would be a new layout policy, whereas the need here is to learn early that the position is unusable.

The two-argument method keeps its signature and passes null for the purge part, which skips the extra check, so existing calls compile and get the same answers. I prefer a separate overload to an optional parameter because the class is subclassed from another project, and code already built against the two-argument form keeps working. The path goes through `ValidateCmbFile` first, so a missing purge part file is reported the same way as a missing part file. The new check sits after the existing ones, so a point that is already off the tray still raises the plain `Exception` it raises now. A caller of the new form therefore has to expect both exception types, and I say so in the comment.

Tests should pin the 125 example in a 150-wide tray with purge parts of width 20, 25 and 30. The middle one ends exactly at 150 and should pass, since touching the edge is allowed. An empty part list should check the purge part at (0, 0), a nonexistent purge part path should give `FileNotFoundException`, and the two-argument call should return 125 in that same tray. A case for depth is worth having too, with a large part Y offset that pushes the purge part past the back edge.

@@ -109,9 +109,22 @@
         /// Lays parts side by side along X and returns the point just past them. Each part adds its
         /// bounding-box width, its own X offset and the envelope's X gutter, while Y is the largest
         /// part Y offset. Example: widths 40 and 60 with X offsets 0 and 5 and gutterX 10 give
-        /// 40+0+10+60+5+10 = 125. An empty list returns (0, 0).
+        /// 40+0+10+60+5+10 = 125. An empty list returns (0, 0). Only that point is checked against
+        /// the tray, not the room a purge part needs beyond it.
         /// </summary>
         public Vector CalculatePurgePartPlacement(IEnumerable<PlacementInfo> placementInfo, BuildEnvelope buildEnvelope)
+        {
+            return CalculatePurgePartPlacement(placementInfo, buildEnvelope, null);
+        }
+
+        /// <summary>
+        /// Same position as above, but also checks that the given purge part fits in the tray when
+        /// placed there. Example: position X 125 and a purge part of width 30 end at 155, which
+        /// throws when buildVolumeWidth is 150. A null purgePartCmbPath skips this check.
+        /// A point that is itself outside the tray throws a plain Exception; a purge part that
+        /// does not fit at a valid point throws BuildLimitException.
+        /// </summary>
+        public Vector CalculatePurgePartPlacement(IEnumerable<PlacementInfo> placementInfo, BuildEnvelope buildEnvelope, string purgePartCmbPath)
         {
             double xOffset = 0, maxY = 0;
             foreach (var part in placementInfo)
@@ -131,6 +144,14 @@
             if (maxY > buildEnvelope.buildVolumeDepth)
             {
                 throw new Exception("Purge part won't fit in tray in Y dimension");
+            }
+
+            // The same check is used on the purge part's offsets when merging, so a position
+            // accepted here is not rejected there for the same file.
+            if (purgePartCmbPath != null)
+            {
+                ValidateCmbFile(purgePartCmbPath);
+                ValidatePurgePartPlacement(buildEnvelope, purgePartCmbPath, xOffset, maxY);
             }
 
             return new Vector(xOffset, maxY);
